Switching the controlled soldier's weapon does not check whether another soldier on the wall already holds that weapon. Two soldiers can end up sharing one weapon. When the player later switches away, the weapon is marked unequipped while the other soldier still holds it, so it can be merged away. The next saved day then fails to load. Choosing the weapon already in hand also refills the clip for free.

Wanted: each weapon is held by at most one soldier. The equipped state always matches who holds what. A save that already points a soldier at a missing or shared weapon loads instead of breaking.

Today `ChangeWeapon` does four things in order. It sets the controlled soldier's current weapon `isEquip` to false and assigns the new weapon to `player.wp` and `player.weaponID`. It sets `isEquip` on the new weapon to true. Then it refills `currentAmmoCount` to the new weapon's `shells`. It never asks whether the chosen weapon belongs to another soldier. The weapon list holds every owned weapon, including those the other soldiers carry, so nothing stops the player from picking one of them.

Here is how that plays out. Say the controlled soldier holds a weapon with ID 3 and a second soldier holds one with ID 7. The player chooses 7. Both soldiers now have `wp` pointing at weapon 7, and 7 is flagged equipped. The player then chooses 3 again, so the first line of `ChangeWeapon` sets weapon 7's `isEquip` to false, even though the second soldier still holds it.

From that moment `UpgradeWeapon` sees 7 as free, because its guard only reads `w.isEquip`. Merging 7 into a selected weapon removes it from `weapons` and destroys its object, and the second soldier keeps a destroyed weapon. When the day is won, `Save` writes that soldier's `weaponID` of 7 but no weapon with that ID. On the next `Awake`, `weapons.Find` returns null for him, and the equip loop fails with a null reference at `p.wp`. A saved game broken this way stays broken on every load.

There is a smaller fault in the same method. Choosing the weapon the soldier already holds runs the whole body. It clears and resets the flag, which does no harm, but it also sets `currentAmmoCount` to the full `shells`. For a weapon with 8 shells and a clip down to 2, one click on its own button gives 8 rounds with no reload step in this method. That is probably a way around the reload time.

The root cause is that `isEquip` is a flag kept by hand at each place that moves a weapon, while the real truth is which soldier's `wp` points at it. I make the soldiers the source of truth. A small private lookup `Holder` returns the soldier whose `wp` is a given weapon, or null. An overload takes a count, so it can look only at the first few soldiers. A private `SyncEquipped` then sets every weapon's `isEquip` to whether some soldier holds it. The flag is still kept, because the weapon buttons and probably other code read it, but it is always rebuilt from the soldiers rather than flipped in place.

`ChangeWeapon` then gets two early returns. The first is for the weapon already in hand, which closes the free refill. The second is for a weapon `Holder` reports as held by someone else. That soldier can only be another one, since the controlled soldier's own weapon was already handled.

I refuse the held-weapon case rather than swapping weapons between the two soldiers. Refusal matches how `UpgradeWeapon` already treats equipped weapons: it does nothing. A swap would also change another soldier's weapon and clip as a side effect of a button meant for the controlled one. When the change goes through, the method assigns the weapon, ID and clip as before, calls the soldier's `ChangeWeapon`, and then calls `SyncEquipped`. That clears the old weapon's flag and sets the new one's, and the `FillWeaponList` call that already follows redraws the buttons with the right state.

`UpgradeWeapon` keeps its `w.isEquip` test and also refuses when `Holder (w)` is not null. The comment above it already promises that the method never merges away an equipped weapon. The extra check makes that true even if the flag has gone stale, for example from data built before this fix or from another place that probably sets the flag. Callers that pass an unequipped weapon see no difference.

The load path needs repair too, because saves made while the bug was possible may already hold a soldier whose `weaponID` matches nothing, or two soldiers with the same `weaponID`. The lookup in `Awake` now goes into a local. If the lookup finds nothing, or one of the soldiers loaded before this one already holds that weapon, the soldier gets a fresh starting weapon from `CreateWeapon` with `random` false, just as on a first day. Checking only earlier soldiers, through the count overload, keeps the first holder's claim and does not trust any `wp` value on later soldiers before they are loaded.

`CreateWeapon` appends the new weapon to `weapons`, so the next win saves it and the repair sticks. It calls `FillWeaponList` on the way, which is harmless because the list is filled again right after the equip loop. The saved format does not change: the same keys and the same `|`-joined fields are read and written.

In the equip loop at the end of `Awake`, I drop the line that sets `p.wp.isEquip = true`. After the loop comes a single `SyncEquipped`, before `FillWeaponList`, so loaded and fresh soldiers still end up equipped the same way. The existing comment there stays true. A weapon rebuilt from a save that no soldier holds is now explicitly unflagged rather than left at whatever `Generate` gave it.

For edge cases: on a fresh game every soldier gets his own new weapon, so neither `Holder` nor the repair ever triggers. On load, a soldier whose ID is found and unique behaves exactly as today. Only the broken records change outcome: today a missing weapon throws and a duplicated one leaves two soldiers sharing a weapon, and with the fix they load with a new starting weapon.

The `Holder` comparison uses Unity's `==` on components. A destroyed weapon compares equal to null, but it never matches a live weapon being looked up, so it cannot block a legitimate change. The `player` is probably the first entry of `players`, as the header says. Even if it were not, `Holder` would simply not find him, and the `w == player.wp` return already covers his own weapon.

Tests should pin down several cases. Choosing a weapon another soldier holds leaves both soldiers' `wp`, `weaponID` and `currentAmmoCount` unchanged. Choosing the held weapon again does not change `currentAmmoCount`. A normal switch leaves the old weapon with `isEquip` false and the new one true. `UpgradeWeapon` refuses a weapon a soldier holds even when its flag was forced to false. Loading a save where a soldier's `weaponID` is missing, or duplicated from an earlier soldier, ends with every soldier holding a distinct weapon and with one more entry in `weapons` for each repaired soldier.

@@ -72,7 +72,14 @@
 				// record with fewer parts makes the indexing throw.
 				players [i].Generate (p [0], int.Parse (p [1]), int.Parse (p [2]), int.Parse (p [3]), float.Parse (p [4]), float.Parse (p [5]), float.Parse (p [6]), int.Parse (p [7]), int.Parse (p [8]), int.Parse (p [9]), int.Parse (p [10]), int.Parse (p [11]));
 				players [i].exp = int.Parse (p [12]);
-				players [i].wp = weapons.Find (w => w.ID == players [i].weaponID);
+				Weapon saved = weapons.Find (w => w.ID == players [i].weaponID);
+				// A saved weaponID that matches no weapon, or a weapon an earlier soldier already
+				// holds, would leave this soldier without a weapon of his own; he gets a new
+				// starting weapon instead, as on the first day, and it is saved with the rest.
+				if (saved == null || Holder (saved, i) != null) {
+					saved = CreateWeapon (players [i].transform.position, false);
+				}
+				players [i].wp = saved;
 			}
 		} else {
 			foreach (Player p in players) {
@@ -83,10 +90,10 @@
 		// Both paths end here, so loaded and fresh soldiers are equipped and show their weapon
 		// model the same way.
 		foreach (Player p in players) {
-			p.wp.isEquip = true;
 			p.weaponID = p.wp.ID;
 			p.ChangeWeapon (p.wp.number);
 		}
+		SyncEquipped ();
 		FillWeaponList ();
 
 		zombiCount = zombiPerDay * DaysNumber;
@@ -132,6 +139,32 @@
 		return w;
 	}
 
+	/// <summary>
+	/// The soldier among the first count soldiers who holds w, or null if none of them does.
+	/// </summary>
+	Player Holder (Weapon w, int count) {
+		for (int i = 0; i < count; i++) {
+			if (players [i].wp == w) {
+				return players [i];
+			}
+		}
+		return null;
+	}
+
+	Player Holder (Weapon w) {
+		return Holder (w, players.Length);
+	}
+
+	/// <summary>
+	/// Sets isEquip on every weapon from the soldiers, so a weapon counts as equipped exactly when
+	/// some soldier holds it.
+	/// </summary>
+	void SyncEquipped () {
+		foreach (Weapon w in weapons) {
+			w.isEquip = Holder (w) != null;
+		}
+	}
+
 	public Weapon CreateWeapon (Vector3 position, bool random) {
 		Weapon w = AddWeapon ();
 		w.transform.position = position;
@@ -168,8 +201,9 @@
 
 	public void UpgradeWeapon (Weapon w) {
 		// Nothing happens without a selection, for the selected weapon itself or for a weapon a
-		// soldier holds, so this method never merges away an equipped weapon.
-		if (selected == null || w == selected || w.isEquip) {
+		// soldier holds, so this method never merges away an equipped weapon. The soldiers are
+		// checked as well as the flag, so a stale isEquip cannot let a held weapon through.
+		if (selected == null || w == selected || w.isEquip || Holder (w) != null) {
 			return;
 		}
 		selected.LevelUp (w);
@@ -180,14 +214,25 @@
 	}
 
 	public void ChangeWeapon (Weapon w) {
-		// Only the controlled soldier changes weapon: the old one is unequipped first and the clip
-		// is refilled to the new weapon's shells.
-		player.wp.isEquip = false;
+		// Only the controlled soldier changes weapon. Choosing the weapon he already holds does
+		// nothing, so it cannot refill the clip outside a reload.
+		if (w == player.wp) {
+			return;
+		}
+		// A weapon another soldier holds stays with him. Sharing it would let the controlled
+		// soldier clear its isEquip flag later while the other soldier still holds it, after which
+		// UpgradeWeapon could merge it away and leave that soldier's saved weaponID pointing at
+		// nothing.
+		if (Holder (w) != null) {
+			return;
+		}
+		// The clip is refilled to the new weapon's shells, and the isEquip flags follow the
+		// soldiers, so the old weapon ends up unequipped.
 		player.wp = w;
 		player.weaponID = w.ID;
-		w.isEquip = true;
 		player.currentAmmoCount = w.shells;
 		player.ChangeWeapon (w.number);
+		SyncEquipped ();
 		FillWeaponList ();
 	}
 }
